A label cell can be drawn into a given width, but it offers no way to ask how wide it has to be for its label to fit on one line, indent included. Code that sizes columns must guess or repeat the indent arithmetic, and so risks clipped labels. Let callers get that width for a given indent, with drawn output unchanged.

The indent of a label is worked out in the middle of drawing: the label's own indent plus the caller's, times the truncated width of "Z" in the label font. The result goes into the local `firstIndent` and nowhere else. Anyone who wants to size a column from its labels has to build the font, repeat that multiplication and add the text width. The truncation is easy to miss, and then the estimate no longer matches what is drawn.

I want the cell to answer the question itself, because it already holds the label and its font. The new `GetLabelWidth` takes the graphics, the header and the caller's indent, and returns whole pixels. The indent arithmetic moves into a private helper, `GetIndentWidth`, which both drawing and measuring use. Copying the expression into the new method would be shorter, but the two copies could drift apart, and a measured width that disagrees with the drawn one is worse than none. Growing or shrinking the text inside the drawing code is another route, but it would change existing output, and the column width is the table's decision rather than the cell's.

Take a label with indent 1, a caller indent of 2 and a "Z" that measures 7.6. Today drawing computes 3 times 7, so `firstIndent` is 21, and a caller has no way to learn that number. With the helper, drawing still gets 21. If the text itself measures 58.3, the new method rounds it up to 59 and returns 80. Rounding up matters: truncating to 58 would leave the text a fraction short of room. With both indents at zero, the same label gives 59.

A cell without a label returns 0, since there is neither text nor a font to measure. An empty label text still returns its indent. Text with line breaks gives the width of its longest line, because no wrapping width is imposed. I measure with the header's format for the cell's stage and final flag, so that format flags count. Drawing probably uses that same format and gives the text whatever remains after the indent; I still have to check both, since the result is only useful if they hold. The font is disposed after measuring, because each call creates its own.

The cell is created from its data object with a parent and that data, and the constructor stays as it is, so creation is unaffected. The method lives on this class only, so code that holds the cell as a more general type needs a cast. A test should pin that a null label gives 0, that raising the caller's indent by one adds exactly the truncated "Z" width, and that `firstIndent` keeps its present value for the same inputs.

@@ -71,10 +71,7 @@
 
                 SDBFont F = new SDBFont(label.fontData);
 
-                // Indent is measured in widths of "Z" in the label font. For example, label indent
-                // 1 plus caller indent 2, with "Z" measuring 7.6, truncates to 7 and gives 21
-                // pixels.
-                int firstIndent = (label.indent + indent) * (int)g.MeasureString("Z", F.font).Width;
+                int firstIndent = GetIndentWidth(g, label, F, indent);
 
                 g.FillRectangle(header.GetBackgroundBrush(m_data.stage), X, Y, W, H);
 
@@ -94,6 +91,38 @@
             else
                 DrawExternalCellBorder(g, header.tableSettings, X, Y, W, H);
 
+        }
+
+        private static int GetIndentWidth(Graphics g, SDBLabel label, SDBFont F, int indent)
+        {
+            // Indent is measured in widths of "Z" in the label font. For example, label indent
+            // 1 plus caller indent 2, with "Z" measuring 7.6, truncates to 7 and gives 21
+            // pixels.
+            return (label.indent + indent) * (int)g.MeasureString("Z", F.font).Width;
+        }
+
+        /// <summary>
+        /// Width in pixels that the cell needs to show its label without wrapping, including the
+        /// indent. A cell without a label needs 0.
+        /// </summary>
+        public int GetLabelWidth(Graphics g, SDBTableHeader header, int indent)
+        {
+            SDBLabel label = ((SDBTableLabelCellData)m_data).label;
+
+            if (label == null)
+                return 0;
+
+            SDBFont F = new SDBFont(label.fontData);
+
+            int s = (m_data.stage - 1) / 2;
+            SizeF size = g.MeasureString(label.label, F.font, new PointF(0, 0), header.GetFormat(s, m_data.final));
+
+            // Rounded up, so that the text never lacks a fraction of a pixel.
+            int width = GetIndentWidth(g, label, F, indent) + (int)System.Math.Ceiling(size.Width);
+
+            F.Dispose();
+
+            return width;
         }
 
         public override string ToString()
